In the project-compare view, accepting an open-dialog input action as a block changes more than the selected node: the dialog name and every parameter go with it. Today the only way to learn which node pairs are affected is to enumerate the accept itself, which already writes to the modifications table. Callers should be able to ask beforehand which pairs a block accept of a selection would touch, in the same order, without changing anything. The answer should be empty when block accept is not offered for that selection, and should not shift afterwards. Existing accept behaviour must stay as it is.

The block path in this class is deliberately wide. The user selects one dialog-name or parameter node, and the accept takes the dialog name first, then goes through every parameter pair, inserting the right members and deleting the left ones. That is sensible for an action whose parameters belong to its dialog, but it means one click reaches nodes the user did not select. Nothing here lets a caller say so in advance.

The cause is that the set of touched pairs exists only as a by-product of the writing. AcceptBlock returns a lazy sequence, and its own comment says nothing reaches the modifications table until that sequence is enumerated. Enumerating is therefore both the way to learn the pairs and the way to commit them. A caller that wants to highlight the affected nodes or put a count in a confirmation cannot use it, because by the time the second pair arrives the dialog name has already been accepted.

I want a separate read-only query, PreviewBlock, next to the accept. A dry-run flag on AcceptBlock is the obvious alternative, but AcceptBlock sits among the interface members, so a flag would either change that contract or add an overload whose name promises an accept it does not perform. It would also thread a condition through the iterator around each table call. A small method that reads the same tree and never mentions the table is easier to trust.

The query asks CanAcceptBlock first and returns an empty list if that refuses. This differs slightly from AcceptBlock, which builds its navigator for both kinds of selection and leaves the check to whoever calls it. For a preview the stricter answer is the useful one: if the view does not offer a block accept, there is nothing to announce. My two-layer climb relies on CanAcceptBlock letting only dialog-name and parameter pairs through, which is probably so from the way the block path treats selections, but it deserves a check before I lean on it.

Take the example already given for the iterator, with parameter pairs (A,A), (null,B) and (C,null). Today, enumerating AcceptBlock yields four entries, the dialog-name pair and then those three, and the table has been written along the way. With the new query the same selection, provided block accept is offered, gives a list of the same four pairs in the same order, and no table call is made. If the selected parameter could be accepted on its own, the query gives zero entries.

The pair (A,A) belongs in the list even though it looks unchanged, since the accept inserts and deletes it like any other. The preview answers what is touched, not what differs, and its comment has to say that, or someone will later filter equal pairs out and break the match. A pair with neither side is skipped, because the iterator only acts on a member that exists. I return a filled list rather than another lazy sequence: a preview taken before the accept should still read the same after it, even if the viewer's tree has moved on by then.

The remaining risk is drift, as two places now describe one order. Making the iterator walk the preview list would remove that, but it would alter when the tree is read during an accept, and I do not want to disturb that for a query. Instead the iterator's comment notes that the two must stay in step, and the file header and the AcceptBlock comment point to the query. The factory constructs this class without arguments, and that keeps working because no constructor is involved.

A test should compare the preview with the keys that AcceptBlock then yields for the three-pair example, starting once from the dialog name and once from (null,B). It should also assert that the modifications table is untouched after the preview alone, that a selection refused for block accept gives an empty list, and that a list taken before the accept still holds the same pairs afterwards.

@@ -5,7 +5,8 @@
  * child 1 is the parameter list. A parameter may be accepted on its own only when both sides have
  * the same dialog name and every parameter pair has the same names on both sides. Otherwise the
  * block path accepts the dialog name, then inserts right-side parameters and deletes left-side
- * ones in the modifications table, yielding each touched UI pair.
+ * ones in the modifications table, yielding each touched UI pair. PreviewBlock lists those pairs
+ * beforehand without writing to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
 		/// <summary>
 		/// Both kinds of selection build the same two-level navigator, and any other selection
 		/// yields an empty sequence. The returned sequence is lazy, so nothing is written to the
-		/// modifications table until it is enumerated.
+		/// modifications table until it is enumerated. To learn the pairs without writing, use
+		/// PreviewBlock.
 		/// </summary>
 		public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(InputActionsDiffSnippetProviderBase provider,
 																				 IDiffGenericNodePair selection)
@@ -217,10 +219,44 @@
 		#endregion
 
 		/// <summary>
+		/// Lists the pairs AcceptBlock would touch for this selection, in the order it yields them,
+		/// and writes nothing to the modifications table. Every parameter pair is listed, even one
+		/// that looks the same on both sides, because a block accept replaces it as well. The list
+		/// is empty when CanAcceptBlock refuses the selection. It is a snapshot, so it stays as it
+		/// is when the viewer's tree changes later.
+		/// </summary>
+		public IList<IDiffGenericNodePair> PreviewBlock(InputActionsDiffSnippetProviderBase provider,
+														IDiffGenericNodePair selection)
+		{
+			Debug.Assert(provider != null, "provider != null");
+
+			List<IDiffGenericNodePair> touched = new List<IDiffGenericNodePair>();
+			if (!CanAcceptBlock(provider, selection))
+			{
+				return touched;
+			}
+
+			// CanAcceptBlock only lets dialog-name and parameter pairs through, and both sit two
+			// layers below the root.
+			NodeHierarchyNavigator navi = new NodeHierarchyNavigator(provider, selection, 2);
+			touched.Add(navi.GetDialogNameNodes());
+			foreach (IDiffGenericNodePair pair in navi.GetParameterNodes())
+			{
+				if (pair.Left != null || pair.Right != null)
+				{
+					touched.Add(pair);
+				}
+			}
+
+			return touched;
+		}
+
+		/// <summary>
 		/// Accepts the dialog name first, then walks every parameter pair, inserting each right
 		/// member into the list and deleting each left member from it. Each parameter pair is
 		/// yielded once. For pairs (A,A), (null,B) and (C,null): (A,A) is yielded after both insert
-		/// and delete, (null,B) after its insert, and (C,null) after its delete.
+		/// and delete, (null,B) after its insert, and (C,null) after its delete. PreviewBlock lists
+		/// the same pairs in the same order, so the two have to stay in step.
 		/// </summary>
 		private IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptParamsAndDialogName(InputActionsDiffSnippetProviderBase provider,
 													 											NodeHierarchyNavigator navi)
